Enum values passed as path, query or header parameters are sent under their C# member name, even when the enum declares a different spelling for the API through its EnumMember attribute. A server expecting the declared spelling can then reject or misread the request. Parameters should use the declared value, alone or inside a list. Enums that declare none should be sent as they are today.

ParameterToString has its own handling for dates and lists, and everything else falls through to Convert.ToString with the invariant culture. For an enum that yields the C# member name. The name is often not what the API calls the value: C# names follow C# conventions, while a service may want something like "in-progress", which cannot be an identifier at all. The usual way to record that spelling is EnumMemberAttribute, and the fallthrough never looks at it.

Take an enum whose member InProgress carries EnumMember with the value "in-progress". At present ParameterToString gives "InProgress" for it, and a list holding InProgress and a plain member Done gives "InProgress,Done". With the new branch the first becomes "in-progress" and the list becomes "in-progress,Done". The list case needs no work of its own, because each element already goes back through ParameterToString before the join.

I could leave this to callers and have them pass the right string, but that repeats the mapping at every call site and throws away the typed parameter. Another route is to run the enum through Json.NET with its string enum converter, but that produces a quoted JSON literal which I would then have to unwrap, a roundabout way to read one attribute. A small private helper that looks up the field and reads the attribute is more direct. It keeps the signature of ParameterToString as it is, which matters because the API classes call it with a single argument and the list branch passes it to Select as a method group. It needs two more namespaces, System.Reflection for the generic attribute lookup and System.Runtime.Serialization for the attribute type; the project probably references the latter's assembly already for its models, but on .NET Framework that is worth checking.

The fallbacks should all land on today's text. A number cast to the enum without a matching member prints as digits, so no field is found and the digits are returned. A combination of flags prints as names separated by a comma and a space, which also matches no field, so it stays as it is; I don't want to invent a wire format for combinations. An attribute present without a Value leaves that property null, and the member name is used then too. An explicitly empty Value is a declared spelling, so it is honoured. A null argument is not an Enum and still reaches Convert.ToString. Callers passing integers such as page numbers never enter the new branch.

The one visible difference is for enums that do declare a value, and that is the point. Tests should pin the declared value, a member without the attribute, an attribute without a Value, an undefined number, and a list mixing declared and plain members. The summary on ParameterToString also needs a line for the enum rule, since it spells out the formatting of each kind of parameter.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -90,6 +92,7 @@
         /// <summary>
         /// If parameter is DateTime, output in ISO 8601 (round-trip) format.
         /// If parameter is a list, join the list with ",".
+        /// If parameter is an enum, output its EnumMember value when one is declared, else its name.
         /// Otherwise just return the string.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
@@ -102,7 +105,30 @@
                 return ((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture);
             if (obj is IList)
                 return string.Join(",", ((IList)obj).Cast<object>().Select(ParameterToString));
+            if (obj is Enum)
+                return EnumToString((Enum)obj);
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Output an enum in the spelling declared by its EnumMember attribute.
+        /// Members without a declared value, undefined values and combined flags
+        /// keep their default string representation.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>Declared value or default string representation.</returns>
+        private static string EnumToString(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+            if (attribute == null || attribute.Value == null)
+                return name;
+
+            return attribute.Value;
         }
 
         /// <summary>
